The settings store repeats itself in ways that make it easy to break. The lazy-initialization check is copied into every toggle accessor. Flipping a toggle duplicates the whole save-and-notify sequence that setting a toggle already performs. Stepping to the next or previous language repeats the current-language lookup and the set-and-return code. The class should express each of these once, so that a later change to saving, notification or language wrapping happens in one place. Every public method must keep its current results, stored values, event order and exceptions.

The settings class has two halves: boolean toggles kept in `BoolSettings`, with change events in `BoolEvents`, and a set of helpers over the localization language list. Both halves carry copied code. In the toggle half, `SubscribeOnChange`, `SetToggle`, `ToggleSettings` and `GetBoolSettings` each open with the same four-line `if (!Initialized) { Initialize(); }` block. `ToggleSettings` then repeats the tail of `SetToggle` almost line for line. It writes the new value into `BoolSettings`, stores it with `PlayerPrefs.SetInt` as 1 or 0, calls `PlayerPrefs.Save`, and invokes the event when it is not null. The only difference is that `ToggleSettings` computes the value by negating the current one instead of taking it as an argument.

This duplication is a maintenance trap rather than a bug today. If someone changes how a toggle is persisted or how the event is raised in one method, the other silently keeps the old behaviour. A toggle flipped from the menu bar and one set from the options screen would then diverge. The cleanest fix is for `ToggleSettings` to become one line: set the toggle to the negation of its current value, going through `GetBoolSettings` and `SetToggle`. The repeated init check moves into a single private `EnsureInitialized` helper, and each public accessor calls it.

I check that routing `ToggleSettings` through the other two methods changes nothing observable. Take "Music" stored as true. The present code reads true, writes false into the dictionary, stores 0, saves, and invokes the Music event with false if anyone subscribed. The new code calls `GetBoolSettings("Music")`, which returns true. It then calls `SetToggle("Music", false)`, which writes false, stores 0, saves and invokes the event with false. The order of save before notification is the same, so the header comment that listeners already see the stored value stays true. The comment about lazy initialization also stays true, because every accessor still triggers `Initialize` on first use.

An unknown name behaves the same as well. Today `ToggleSettings("Foo")` reads `BoolSettings["Foo"]` before writing anything, so it throws `KeyNotFoundException` without touching the dictionary or PlayerPrefs. In the new version `GetBoolSettings("Foo")` performs the same read and throws the same exception before `SetToggle` runs. So the unknown-name case still ends before any write. `SetToggle` itself is unchanged apart from the init call, so its own handling of unknown names is unaffected.

I consider the alternative of having `SetToggle` delegate to a shared private "store and notify" method that both public methods call. That keeps `ToggleSettings` reading the dictionary directly. It adds a third method for no gain, though, because `SetToggle` already is that shared method. Delegating to the public pair is shorter and keeps one path for writes.

The test harness resets the class by assigning `Settings.Initialized = false`. That keeps working because the helper reads the same public field. The next access reinitializes and, as the `Initialize` summary warns, drops existing subscribers, exactly as before.

In the language half, `GetCurrentLangIndex`, `NextLang` and `PrevLang` each read `CurrentLanguage`, fetch `GetAllLanguages()` and run `FindIndex` with the same lambda. `NextLang`, `PrevLang` and `SetLangOnIndex` each index into the list and assign the result to `CurrentLanguage`. The two steppers additionally keep a local `cLang` just to return it. I add two private helpers. One finds the current language's index in a given list. The other applies the language at an index in a given list and returns its name. Passing the list in matters, because `NextLang` and `PrevLang` also need `allLangs.Count` for their wrapping rules. Fetching the list once and handing it to both the lookup and the apply step keeps each stepper to a single `GetAllLanguages()` call, as it is today. Delegating to the public `GetCurrentLangIndex` would have fetched the list twice. The helpers take a `List<string>` because the present code calls `FindIndex` and `Count` on the result, and `System.Collections.Generic` is already imported.

The wrapping logic itself stays verbatim, including its comments. It leaves the last entry of the list unreachable by stepping. I do not touch those conditions, because the whole point is a behaviour-preserving cleanup and the options screen depends on the exact cycle.

Worked example with four languages. If the current language is at index 2, `NextLang` tests 3 >= 3, wraps `curId` to 0, and the new code returns `ApplyLang(allLangs, 0)`, which sets and returns entry 0, as the old code did. If the current language is at index 0, `PrevLang` tests -1 < 0 and sets `curId` to 4 - 1 - 1 = 2 under both versions, then applies entry 2. If the current language is missing from the list, `FindIndex` yields -1 in both the old lambda and the helper. `NextLang` then tests 0 >= 3, which is false, and steps to 0. `PrevLang` tests -2 < 0 and lands on index 2. Both results are unchanged.

`GetCurrentLangIndex` keeps returning -1 when the language is absent, and its comment moves with the `FindIndex` call into the helper, where it remains accurate. `SetLangOnIndex` stays `void` so its callers are untouched. Internally it now goes through the apply helper, which also returns the name, but that value is ignored there. `GetLangOnIndex` and `GetCurrentLang` need no change.

Nothing stored changes. The PlayerPrefs keys are still the setting names with values 1 or 0, and no event is added, removed or reordered. The public surface keeps the same names and signatures: `SubscribeOnChange`, `SetToggle`, `ToggleSettings`, `GetBoolSettings`, `Initialize`, `GetVolume` and the language methods. The existing language tests, which expect "Svenska" from both `NextLang` and `PrevLang`, exercise exactly the paths being consolidated and should pass without changes.

For tests, I would pin down three things. `ToggleSettings` should store the negated value in PlayerPrefs before a subscriber is called, and the subscriber should receive the new value. `ToggleSettings` on an unregistered name should still throw without writing a PlayerPrefs key. After resetting `Initialized` to false, `ToggleSettings` should reload from PlayerPrefs rather than from the old dictionary. On the language side, a test should cover wrapping in both directions with a current language absent from the list, so that the -1 case stays covered by the shared lookup.

@@ -18,10 +18,7 @@
 
     public static void SubscribeOnChange(string name, UnityAction<bool> action)
     {
-        if (!Initialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
 
         // Only names registered by Initialize have an entry, so a subscription to any other name
         // is silently dropped.
@@ -34,10 +31,7 @@
 
     public static void SetToggle(string name, bool state)
     {
-        if (!Initialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
 
         BoolSettings[name] = state;
         PlayerPrefs.SetInt(name, BoolSettings[name] ? 1 : 0);
@@ -52,30 +46,23 @@
 
     public static void ToggleSettings(string name)
     {
-        if (!Initialized)
-        {
-            Initialize();
-        }
-
-        BoolSettings[name] = !BoolSettings[name];
-
-        PlayerPrefs.SetInt(name, BoolSettings[name] ? 1 : 0);
-        PlayerPrefs.Save();
-
-        if (BoolEvents[name] != null)
-        {
-            BoolEvents[name].Invoke(BoolSettings[name]);
-        }
+        // Reading first means an unknown name throws before anything is written.
+        SetToggle(name, !GetBoolSettings(name));
     }
 
     public static bool GetBoolSettings(string name)
+    {
+        EnsureInitialized();
+
+        return BoolSettings[name];
+    }
+
+    private static void EnsureInitialized()
     {
         if (!Initialized)
         {
             Initialize();
         }
-
-        return BoolSettings[name];
     }
 
     private static void AddBoolSetting(string name, bool defaultValue = true)
@@ -121,10 +108,7 @@
 
     public static int GetCurrentLangIndex()
     {
-        var cLang = I2.Loc.LocalizationManager.CurrentLanguage;
-        var allLangs = I2.Loc.LocalizationManager.GetAllLanguages();
-        // Returns -1 when the current language is not in the list.
-        return allLangs.FindIndex(l => l == cLang);
+        return FindCurrentLangIndex(I2.Loc.LocalizationManager.GetAllLanguages());
     }
 
     public static string GetLangOnIndex(int index)
@@ -134,15 +118,27 @@
 
     public static void SetLangOnIndex(int index)
     {
-        I2.Loc.LocalizationManager.CurrentLanguage =
-            I2.Loc.LocalizationManager.GetAllLanguages()[index];
+        ApplyLang(I2.Loc.LocalizationManager.GetAllLanguages(), index);
+    }
+
+    private static int FindCurrentLangIndex(List<string> allLangs)
+    {
+        var cLang = I2.Loc.LocalizationManager.CurrentLanguage;
+        // Returns -1 when the current language is not in the list.
+        return allLangs.FindIndex(l => l == cLang);
+    }
+
+    private static string ApplyLang(List<string> allLangs, int index)
+    {
+        var lang = allLangs[index];
+        I2.Loc.LocalizationManager.CurrentLanguage = lang;
+        return lang;
     }
 
     public static string NextLang()
     {
-        var cLang = I2.Loc.LocalizationManager.CurrentLanguage;
         var allLangs = I2.Loc.LocalizationManager.GetAllLanguages();
-        var curId = allLangs.FindIndex(l => l == cLang);
+        var curId = FindCurrentLangIndex(allLangs);
         // Wraps when the next index would be the last entry or beyond. With four languages, index
         // 1 steps to 2 and index 2 wraps to 0, so stepping never lands on index 3.
         if (curId + 1 >= allLangs.Count - 1)
@@ -155,17 +151,13 @@
             curId++;
         }
 
-        cLang = allLangs[curId];
-        I2.Loc.LocalizationManager.CurrentLanguage = cLang;
-
-        return cLang;
+        return ApplyLang(allLangs, curId);
     }
 
     public static string PrevLang()
     {
-        var cLang = I2.Loc.LocalizationManager.CurrentLanguage;
         var allLangs = I2.Loc.LocalizationManager.GetAllLanguages();
-        var curId = allLangs.FindIndex(l => l == cLang);
+        var curId = FindCurrentLangIndex(allLangs);
         if (curId - 1 < 0)
         {
             // supported lang
@@ -176,10 +168,7 @@
             curId--;
         }
 
-        cLang = allLangs[curId];
-        I2.Loc.LocalizationManager.CurrentLanguage = cLang;
-
-        return cLang;
+        return ApplyLang(allLangs, curId);
     }
 
     #endregion
